The settings tests can only create users whose password is "pass123", because the user-making and log-in helpers hard-code it. So the password test cannot check that settings load after the password has changed, and no test covers a user who starts with another password. A few gaps sit next to this. The mismatch case says the password "stays as it was" but never asserts it. Nothing shows that an ordinary account gets the password pivot with its save button. Nothing shows that a refused nickname can be corrected and saved. Cover these cases.

The helpers at the top of the test class all assume one password. `NewUser` builds the server user with `Password = "pass123"`. `LoggedIn` calls `PhoneSession.LoggedIn(u.Email, "pass123")` and then waits for the home page and for a second. `Settings` calls `LoggedIn(u)`, opens menu entry 3, selects a pivot and waits until the nickname box holds `u.DisplayName`.

That last wait is the useful part: it proves the user's settings came back from the server. But any test whose user no longer has "pass123" cannot use these helpers. That is exactly the state the password test ends in.

The password test shows the cost. After the change succeeds, it opens a bare `PhoneSession.LoggedIn(u.Email, "newpass1")` and only waits for the home page. It never reaches the settings page with the new password. It also never confirms that the user's settings still load for the changed account.

The same test has a smaller gap. Its comment says two different entries are refused on the phone "and the password stays as it was". The only thing asserted, though, is the message "The passwords do not match."; `u.Password` is not checked until after the correct entries.

I want the helpers to take the password as an optional parameter defaulting to "pass123". Every existing call, such as `Settings(u, 1)`, `Settings(NewUser(), 0)` and `LoggedIn(u)` in the linked-accounts test, keeps compiling and behaving as it does now. `NewUser(string password = "pass123")` stores the given password. `LoggedIn(User u, string password = "pass123")` passes it to `PhoneSession.LoggedIn`. `Settings(User u, int pivot, string password = "pass123")` hands it to `LoggedIn`. Their doc comments say pass123 is the default and not the only choice.

One alternative is to keep the helpers fixed and reset `u.Password` to "pass123" on the server before reopening. That would hide the thing under test: whether the changed password is what logs in. Another is to copy the `Settings` body into the password test with another password. That would duplicate the settings-loaded wait, whose comment explains why it is needed. A default parameter is the smallest change that reuses that wait.

With that in place, the password test gets sharper in two spots. Right after "The passwords do not match." it asserts `u.Password` is still "pass123". The refusal happens on the phone, so no request is made and the check does not race the server. At the end, the bare log-in becomes `Settings(u, 2, "newpass1")`. That still waits for "Navigated: " + Home inside `LoggedIn`, so the original check is kept. It then also waits for the nickname to load, and the test asserts that `PasswordGroup` is visible on that fresh session.

For example, with the new entries "newpass1"/"newpass2" the present lines check only the message. The new lines also assert `u.Password == "pass123"` at that point. After the correct pair, the present lines end at the home page. The new lines go on to the settings page of pivot 2 for the changed account and find the password group visible.

The third-party test asserts that such an account gets `PasswordGroup` collapsed, `ThirdSNSLoginTips` visible and no application bar. Its comment explains this by the account having no password to change. The opposite case, an ordinary account, is untested. I add a test that opens `Settings(NewUser(), 2)` and asserts the mirror image: password group visible, tips collapsed, `ApplicationBar.IsVisible` true. It pins down that the collapsing depends on the kind of account and is not always applied.

The nickname test shows that "Lina" is refused with "This nickname is already taken" and nothing is saved. It does not show that the page stays usable after a refusal. I add a separate test so the existing one keeps its narrow meaning. It types "Lina", waits for the refusal, then types the user's own name with "_y" appended and saves again. It waits for "Profile saved." and asserts `u.DisplayName` is the new name. Then it opens the page afresh with "go /Settings/SettingPage.xaml?index=1", like the first test, and waits until the nickname box shows the saved name.

There is a trap in that reload. The old page's box already holds the typed name, so waiting on the box alone could pass before navigation happens. I wait first for "Navigated: /Settings/SettingPage.xaml?index=1". `WaitFor` evidently matches by prefix, since the star-page check gets the full browser line back from `WaitFor("Browser: ")`. The earlier navigation line in that session is "Navigated: /Settings/SettingPage.xaml" without a query, so only the new navigation matches.

In that test I deliberately do not assert the phone field. Whether the box still holds an earlier value after a refused save is not something these tests establish. Here no phone number is typed at all, so there is nothing to compare.

Finally, a test that uses the new `NewUser` option directly. It creates a user with "first789" and opens `Settings(u, 2, "first789")`. It changes the password to "second789" with matching entries, waits for "Password changed." and asserts `u.Password`. It then opens a second session with `Settings(u, 2, "second789")` and changes the password again to "third789". This shows the password pivot works for a user who never had the default password. It also shows that a changed password is fully usable for the next change, not just for reaching the home page.

Edge cases: every existing caller relies on the default, so behaviour for them is unchanged. Sessions opened later in a test are separate `PhoneSession` objects with their own lines. The `MessageBox` waits in the second session therefore cannot be satisfied by the first session's messages. Each new test makes its own user through `NewUser`, so none of them touches "Lina" or the default user with id 1, whose feedback the feedback test looks for.

Nothing outside the test file needs to change, and no check is removed. The only replaced assertion, the bare home-page wait after the password change, is now done inside `Settings`, followed by the extra settings and visibility checks.

@@ -18,30 +18,33 @@
         /// </summary>
         const string Home = "/HomePage/HomePage.xaml";
 
-        /// <summary>A new user of the server (password pass123), so that a test's changes touch no one else.</summary>
-        static User NewUser()
+        /// <summary>A new user of the server, so that a test's changes touch no one else. The password is pass123
+        /// unless another is given.</summary>
+        static User NewUser(string password = "pass123")
         {
             var state = PhoneSession.Server.State;
             string name = "set" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // UserName is also the email, so log-in works with either.
-            lock (state) return state.AddUser(new User { Email = name + "@example.org", UserName = name + "@example.org", DisplayName = name, Password = "pass123" });
+            lock (state) return state.AddUser(new User { Email = name + "@example.org", UserName = name + "@example.org", DisplayName = name, Password = password });
         }
 
         /// <summary>Logged in, on the home page once its first requests are answered (a request sent while another is
-        /// being set up aborts it, and .NET's HttpWebRequest.Abort can fail then).</summary>
-        static PhoneSession LoggedIn(User u)
-        {
-            var phone = PhoneSession.LoggedIn(u.Email, "pass123");
+        /// being set up aborts it, and .NET's HttpWebRequest.Abort can fail then). The password is pass123 unless
+        /// another is given, such as one a test has just changed to.</summary>
+        static PhoneSession LoggedIn(User u, string password = "pass123")
+        {
+            var phone = PhoneSession.LoggedIn(u.Email, password);
             phone.WaitFor("Navigated: " + Home);
             // A request sent while the home page's requests are being set up would abort them.
             phone.Run("wait 1");
             return phone;
         }
 
-        /// <summary>Logged in, on the settings page of the home page's menu at pivot N, the user's settings loaded.</summary>
-        static PhoneSession Settings(User u, int pivot)
-        {
-            var phone = LoggedIn(u);
+        /// <summary>Logged in (with pass123 unless another password is given), on the settings page of the home
+        /// page's menu at pivot N, the user's settings loaded.</summary>
+        static PhoneSession Settings(User u, int pivot, string password = "pass123")
+        {
+            var phone = LoggedIn(u, password);
             // Menu entry 3 is the settings page.
             phone.Run("menu 3");
             phone.WaitFor("Navigated: /Settings/SettingPage.xaml");
@@ -108,11 +111,14 @@
             // Two different entries are refused on the phone, and the password stays as it was.
             phone.Run("type txtNewPwd1 newpass1", "type txtNewPwd2 newpass2", "appbar 0");
             phone.WaitFor("MessageBox: The passwords do not match.");
+            Assert.Equal("pass123", u.Password);
             phone.Run("type txtNewPwd2 newpass1", "appbar 0");
             phone.WaitFor("MessageBox: Password changed.");
             Assert.Equal("newpass1", u.Password);
-            // A fresh session with the new password must reach the home page.
-            PhoneSession.LoggedIn(u.Email, "newpass1").WaitFor("Navigated: " + Home);
+            // A fresh session with the new password must reach the home page and load the user's
+            // settings there as well, the password pivot still offering a change.
+            var again = Settings(u, 2, "newpass1");
+            Assert.Equal(Visibility.Visible, again.Host.Find("PasswordGroup").Visibility);
         }
 
         [Fact]
@@ -126,6 +132,27 @@
             phone.Run("type txtPhone 13900139000", "type txtNiCheng Lina", "appbar 0");
             phone.WaitFor("MessageBox: This nickname is already taken");
             Assert.Equal((name, ""), (u.DisplayName, u.Phone));
+        }
+
+        [Fact]
+        public void A_refused_nickname_can_be_replaced_by_a_free_one_which_is_then_saved()
+        {
+            var u = NewUser();
+            string name = u.DisplayName;
+            var phone = Settings(u, 1);
+            phone.Run("type txtNiCheng Lina", "appbar 0");
+            phone.WaitFor("MessageBox: This nickname is already taken");
+            // The refusal leaves the page as it was, so another nickname can be typed and saved
+            // straight away.
+            phone.Run("type txtNiCheng " + name + "_y", "appbar 0");
+            phone.WaitFor("MessageBox: Profile saved.");
+            Assert.Equal(name + "_y", u.DisplayName);
+
+            // Opening the page afresh shows the saved nickname, as the server returns it. The
+            // navigation is awaited first, since the old page's box already holds the typed name.
+            phone.Run("go /Settings/SettingPage.xaml?index=1");
+            phone.WaitFor("Navigated: /Settings/SettingPage.xaml?index=1");
+            Assert.True(phone.Host.WaitFor(() => ((TextBox)phone.Host.Find("txtNiCheng")).Text == name + "_y"));
         }
 
         [Fact]
@@ -144,6 +171,17 @@
             Assert.Equal(Visibility.Collapsed, phone.Host.Find("PasswordGroup").Visibility);
             Assert.Equal(Visibility.Visible, phone.Host.Find("ThirdSNSLoginTips").Visibility);
             Assert.False(phone.Host.Page.ApplicationBar.IsVisible);
+        }
+
+        [Fact]
+        public void An_ordinary_account_gets_the_password_pivot_with_its_save_button()
+        {
+            var phone = Settings(NewUser(), 2);
+            // Unlike a third-party account, an account with its own password can change it, so the
+            // pivot shows the password boxes and the save button, without the tips.
+            Assert.Equal(Visibility.Visible, phone.Host.Find("PasswordGroup").Visibility);
+            Assert.Equal(Visibility.Collapsed, phone.Host.Find("ThirdSNSLoginTips").Visibility);
+            Assert.True(phone.Host.Page.ApplicationBar.IsVisible);
         }
 
         [Fact]
@@ -305,5 +343,23 @@
             // A new log-in stores the new picture as the thumbnail in the saved log-in data.
             Assert.Equal(u.HeadPicture, IsolatedStorageHelper.GetObject<LoginJosn>("LoginInfo").data.THUMBNAIL_URL);
         }
+
+        [Fact]
+        public void A_user_with_another_password_logs_in_with_it_and_can_change_it_twice()
+        {
+            // This user never had pass123, so every log-in below must use the password of the moment.
+            var u = NewUser("first789");
+            var phone = Settings(u, 2, "first789");
+            phone.Run("type txtNewPwd1 second789", "type txtNewPwd2 second789", "appbar 0");
+            phone.WaitFor("MessageBox: Password changed.");
+            Assert.Equal("second789", u.Password);
+
+            // The changed password opens a new session whose settings load, and it can itself be
+            // changed there.
+            var again = Settings(u, 2, "second789");
+            again.Run("type txtNewPwd1 third789", "type txtNewPwd2 third789", "appbar 0");
+            again.WaitFor("MessageBox: Password changed.");
+            Assert.Equal("third789", u.Password);
+        }
     }
 }
